An image on the mesh panel is always fitted with its own proportions preserved, and nobody can choose otherwise. For backgrounds, gradients and artwork that is only slightly off the panel's shape, we want the whole picture spread over the whole panel instead. Make this a choice that can be set per panel in the inspector and also changed from code while the panel is in use, with an image already on display following the change at once. A choice made from code must not survive ResetValue, because panels are pooled. Panels that choose nothing must look as they do today.

When an image arrives, ImageRetrieved checks that the streamer has a texture, works out the panel's aspect ratio from bottomPanel.quadSize and the image's from the texture's width and height, and passes both to GalvaRioUtility.ScaleContainerToTargetAspectRatio. The match mode is written in as CanvasScaler.ScreenMatchMode.Expand. The two factors that come back go into uvScaleX and uvScaleY and the mesh is updated. Nothing in that path consults a setting, so every panel gets the same treatment, and the only way to a different look is to write over the UV scale from outside after the load.

The need is for a second treatment in which proportions give way and the picture covers the panel exactly. In UV terms this is the simplest case there is: both factors are 1, so the texture's full width and height run across the quad. That rests on bottomPanel treating a scale of 1 as the full texture, which the name newUVScaleMultiplier suggests and which is still worth a look on a real prefab.

I considered exposing the match mode itself, since the helper already takes a CanvasScaler.ScreenMatchMode. It is tempting because it needs almost no code, but it offers the wrong choices. Those values are different ways of reconciling two aspect ratios, and none of them plainly means ignoring the ratios. I also only know the helper to be used here with Expand, so the inspector would be offering values whose results I have not confirmed. A small enum of my own, with KeepAspect and Stretch, says what a designer wants to know and keeps the helper call exactly as it is.

The inspector value alone is not enough, because panels are pooled and the same object may show a photograph now and a gradient later. So there are two pieces of state: the serialized imageFitMode, which belongs to the prefab, and a nullable fitModeOverride, which belongs to the current use. The effective mode is the override if there is one and the serialized value otherwise. I prefer the nullable to copying the serialized value into a second field at startup. The copy would need an Awake here, and the base class may well have one of its own that mine would hide. Null needs no initialisation at all.

ResetValue already drops the image and both callbacks so the next user starts clean, and the override has to go the same way. Otherwise one user's stretched gradient would leave the next user's portrait distorted, with nothing in that user's code to explain it. Setting it to null brings back the prefab's own choice, not a fixed default, which is what a panel configured to stretch needs. I do not refit the mesh at that point: the content has just been cleared, and the next successful load computes the scale anyway.

For the change to show at once on a loaded image, the fitting work must be callable apart from the arrival of an image. Today it shares a method with the success callback, so calling ImageRetrieved again from a setter would tell the caller a second time that the load succeeded. I therefore give the fitting its own method, FitImageToPanel, and let both ImageRetrieved and SetImageFitMode call it. In ImageRetrieved the order stays: fit first, then the callback, and the callback still runs when no texture came back.

Take a panel of 1.6 by 0.9 and a 1000 by 1000 image. At present the ratios passed on are about 1.78 and 1, and the helper's Expand result is written to the panel. With KeepAspect the same two numbers reach the same call with the same mode, so the result is identical. With Stretch the helper is not called and the factors are 1 and 1, so the square picture is drawn about 1.78 times as wide as it is high. With a 1920 by 1080 image on that panel both ratios are about 1.78, so the two modes should probably look the same.

If SetImageFitMode is called before any image has loaded, the texture check in FitImageToPanel fails and the mesh is left alone. The override is stored, though, and takes effect when the image arrives. If it is called while a new image is loading and an old one is still on the panel, the old one is refitted and the new one is fitted on arrival, both with the chosen mode.

Compatibility rests on the default. KeepAspect is the first enum value and also the field's initialiser, so prefabs saved without this field should load with today's behaviour. ImageBoxMeshSimple derives from this class and inherits the setting with the same default, and StreamImageFromUrl keeps its signature. The opening comment says the image is fitted to the panel's aspect ratio, which is no longer the whole story, so it needs new wording.

A test should pin four things. An untouched panel gets the same UV scale as the helper returns for Expand. A panel in Stretch gets 1 and 1 for a square image on a wide quad. Switching the mode on a loaded image changes the scale without calling the success callback again. And after SetImageFitMode with Stretch followed by ResetValue, the next image on a KeepAspect prefab is fitted with its proportions kept.

@@ -1,5 +1,7 @@
 /*
- * Streams one image onto the rounded mesh panel and fits it to the panel's aspect ratio.
+ * Streams one image onto the rounded mesh panel and fits it there, either keeping the image's
+ * proportions or stretching it over the whole panel. A fit chosen through SetImageFitMode lasts
+ * until ResetValue; after that the inspector setting applies again.
  * StreamImageFromUrl stores the caller's callbacks and starts retrieval; on success ImageRetrieved
  * adjusts the panel's UV scale and then calls the success callback, while a failure goes straight
  * to the caller's fail callback. ResetValue clears the image and both callbacks for pool reuse.
@@ -27,6 +29,18 @@
         [SerializeField]
         protected StreamerMeshImage imageStreamer;
 
+        [SerializeField]
+        ImageFitMode imageFitMode = ImageFitMode.KeepAspect;
+
+        // set at runtime; wins over imageFitMode until ResetValue
+        ImageFitMode? fitModeOverride;
+
+        public enum ImageFitMode
+        {
+            KeepAspect,
+            Stretch
+        }
+
         // callbacks
         event Action successCallback;
         event Action<string> failCallback;
@@ -42,6 +56,9 @@
             // callback
             successCallback = null;
             failCallback = null;
+
+            // fit
+            fitModeOverride = null;
         }
 
         /// <summary>
@@ -71,23 +88,46 @@
         private void ImageRetrieved()
         {
             // handle image compositions
+            FitImageToPanel();
+
+            // Runs whether or not a texture came back; with none, the UV scale is left as it was.
+            if (successCallback != null)
+                successCallback();
+        }
+
+        /// <summary>
+        /// 設定圖片適應背板的方式，已載入的圖片會立即套用
+        /// </summary>
+        public void SetImageFitMode(ImageFitMode fitMode)
+        {
+            fitModeOverride = fitMode;
+            FitImageToPanel();
+        }
+
+        /// <summary>
+        /// 依目前的適應方式調整uv
+        /// </summary>
+        private void FitImageToPanel()
+        {
             if(imageStreamer.GetTexture() != null)
             {
-                //調整uv適應背板大小
-                float panNewAspectRatio = 1.0f * bottomPanel.quadSize.x / bottomPanel.quadSize.y;
-                // A 1.6 x 0.9 panel gives about 1.78 and a 1000 x 1000 image gives 1; the helper
-                // turns the two ratios into UV scale factors using Expand matching.
-                float imageAspectRatio = 1.0f * imageStreamer.GetTexture().width / imageStreamer.GetTexture().height;
-                Vector2 newUVScaleMultiplier = GalvaRioUtility.ScaleContainerToTargetAspectRatio(panNewAspectRatio, imageAspectRatio, CanvasScaler.ScreenMatchMode.Expand);
+                // Stretch spreads the whole image over the panel, so both factors stay 1.
+                Vector2 newUVScaleMultiplier = Vector2.one;
+
+                if ((fitModeOverride ?? imageFitMode) == ImageFitMode.KeepAspect)
+                {
+                    //調整uv適應背板大小
+                    float panNewAspectRatio = 1.0f * bottomPanel.quadSize.x / bottomPanel.quadSize.y;
+                    // A 1.6 x 0.9 panel gives about 1.78 and a 1000 x 1000 image gives 1; the helper
+                    // turns the two ratios into UV scale factors using Expand matching.
+                    float imageAspectRatio = 1.0f * imageStreamer.GetTexture().width / imageStreamer.GetTexture().height;
+                    newUVScaleMultiplier = GalvaRioUtility.ScaleContainerToTargetAspectRatio(panNewAspectRatio, imageAspectRatio, CanvasScaler.ScreenMatchMode.Expand);
+                }
                 
                 bottomPanel.uvScaleX = newUVScaleMultiplier.x;
                 bottomPanel.uvScaleY = newUVScaleMultiplier.y;
                 bottomPanel.UpdateMesh();
             }
-
-            // Runs whether or not a texture came back; with none, the UV scale is left as it was.
-            if (successCallback != null)
-                successCallback();
         }   
         #endregion
 
